A scanning beam that fails to light its target gives no clue why. A target too far away, one outside the cone and a beam nobody asked for all look the same: dark, with the object switched off. A beam without a turret above it only fails later, with a bare null reference.

Let a developer opt in, per beam and off by default, to log messages giving the reason, the measurements behind it and whether the turret's target is still held, without flooding the log. A missing turret should always be reported clearly. Beam behaviour must stay the same.

The decision to light the target is a single condition in Update: mFadeIn has to be set, the distance has to be below 20, and the angle between the beam's forward direction and the target has to be below 25. When any of these fails, the code drops to the same two fallbacks, and nothing records which part said no. From outside, a turret that has not swung round yet and a target at the edge of range are indistinguishable.

The silent case is worst at the beginning. Say TurnOn has just run, the target is 10 units away and 40 degrees off the forward direction, and mAlpha is still 0. Today the condition is false because 40 is not below 25, the else-if is false because mAlpha is not above 0, and the last branch clears mIsOn and deactivates the object. The beam gives up on its first Update without a single visible frame, and the log is empty.

With the switch on, the same input is classified as OffAxis, the last branch still runs in the same way, and the log gets a message saying the target is outside the cone, that the beam is switching off with the turret target still held, and that the distance is 10.00 and the angle 40.00 with one request so far. A target 10 units away and 5 degrees off is classified as Lit, takes the first branch as it does now, and reports that the target is in the beam.

I want the diagnosis and the decision to come from the same place. Writing a second set of comparisons just for the log is tempting because it leaves the condition alone, but the two could drift apart, and a log that disagrees with the beam is worse than none. So the condition moves into GetAimState, which returns the first thing that prevents lighting, and Update branches on its result. The comment about 20 units and 25 degrees moves along with the numbers.

The comparisons have to survive that move exactly. A target at exactly 20 units is refused today because the test is strictly less than, and it has to come back as TooFar. I write the range check as a negated less-than instead of greater-or-equal, so a distance that is not a number is refused as before. The angle is now computed every frame and not only after the first two checks pass. Vector3.Angle has no side effects, so the only difference is a small amount of arithmetic.

Volume is the main risk. A beam that switches itself off also clears mIsOn, so the next TurnOn is accepted again. The guard AI calls TurnOn with its target, and it probably keeps doing so while the loot is threatened, which would make the beam start and give up over and over. One message per attempt would bury the log. So an unchanged message repeats at most every two seconds, while a different one goes out at once. I use unscaled time so that a paused or slowed game does not stretch that interval.

That throttling hides how often the beam was asked, which is a useful number in itself, so I count accepted requests in TurnOn and print the count with each report. It goes back to zero once the target is lit, after the report, so the first lit message shows how many requests it took. The count is kept even when reporting is off. It costs one increment, and it means the number is sensible if someone ticks the box halfway through a session.

The phrase about the turret comes from a quirk that these messages ought to expose. TurnOn sets autoClearTarget to false, and the comment in TurnOff says the target is released once TurnOff is called. A beam that switches itself off leaves mFadeIn set and never gives the target back, and a TurnOff that arrives afterwards finds the beam not on and skips the release. I do not change that here, because it alters what the turret does and deserves its own decision. Instead the switching-off message mentions it, and TurnOff says so when it is ignored for that reason. The combination of not being on with mFadeIn still set identifies exactly that state, since a TurnOff that takes effect clears mFadeIn.

The missing turret is a different kind of problem. Start stores whatever GetComponentInParent returns and carries on, so a beam placed under the wrong object fails only where mTurret is first used, for instance on autoClearTarget in TurnOn. That is a setup mistake and not a question of tuning, so it is logged as an error regardless of the switch, with the object as context so that selecting the message leads to it. The exception that follows today still follows. I leave the renderer, projector and light fields without such a check, because the Unity editor already names an unassigned serialized field when it is used.

The switch is a public field next to the other serialized references, so it can be ticked on one beam in the inspector and existing prefabs load with it off. A static flag would turn on every beam in the scene at once, and the messages that matter would get lost among the others. With it off, Report returns before it builds any string, and its arguments are constant texts and floats, so ordinary play allocates nothing extra.

If the angle hovers around 25 degrees, the classification can flip from frame to frame and each flip produces a message. I accept that, because such flicker is a genuine fault in the aiming, and it is precisely what someone with the switch on wants to see.

A test should pin the boundaries first: a target at 19.9 units straight ahead lights and one at exactly 20 does not, with the switch both on and off. With the switch on, repeated requests at an off-axis target should give one message inside the two-second window, and a beam without a turret should log the error once. The existing wait on beamLight.intensity rising above 0 should keep passing, since the lit branch still does everything it did.

@@ -10,6 +10,12 @@
 	public Projector beamProjector;
 	public Light beamLight;
 
+	/// <summary>
+	/// If set, the beam logs why it is or is not lighting its target.
+	/// </summary>
+
+	public bool showDebug = false;
+
 	VehicleTurret mTurret;
 	Transform mTrans;
 	Material mProjMat;
@@ -19,6 +25,20 @@
 	Color mBeamColor;
 	float mBeamIntensity;
 	bool mIsOn = false;
+
+	// Result of checking the target against the beam's limits.
+	enum AimState
+	{
+		Lit,
+		NotRequested,
+		TooFar,
+		OffAxis,
+	}
+
+	// Accepted TurnOn calls since the target was last lit.
+	int mRequests = 0;
+	string mLastReport;
+	float mNextReport = 0f;
 
 	void Start ()
 	{
@@ -32,6 +52,7 @@
 			mProjColor = mProjMat.color;
 			mProjMat.color = new Color(0f, 0f, 0f, 0f);
 			mTurret = GetComponentInParent<VehicleTurret>();
+			if (mTurret == null) Debug.LogError("[ScanningBeam] " + name + ": no VehicleTurret on this object or its parents, the beam cannot aim", this);
 
 			// Scanning beam uses a render block to set its custom alpha.
 			mBeamColor = beamRenderer.sharedMaterial.color;
@@ -60,10 +81,14 @@
 		float dist = dir.magnitude;
 		if (dist > 0f) dir /= dist;
 
-		// The beam fades in only while its target is within 20 units and within 25 degrees of
-		// the beam's forward direction.
-		if (mFadeIn && dist < 20f && Vector3.Angle(mTrans.forward, dir) < 25f)
+		float angle = Vector3.Angle(mTrans.forward, dir);
+		AimState state = GetAimState(dist, angle);
+
+		if (state == AimState.Lit)
 		{
+			Report(state, "lighting it", dist, angle);
+			mRequests = 0;
+
 			// Renderer scale, projector clip and light range all follow the distance. A target 10
 			// units away gives 17.
 			float s = dist * 1.7f;
@@ -77,12 +102,15 @@
 		}
 		else if(mAlpha > 0f)
 		{
+			Report(state, "fading out", dist, angle);
 			mAlpha = Mathf.MoveTowards(mAlpha, 0f, Time.deltaTime * 4f);
 			mProjMat.color = mProjColor * mAlpha;
 			beamLight.intensity = mBeamIntensity * mAlpha;
 		}
 		else
 		{
+			// Only TurnOff releases the turret, so a beam that gives up by itself still holds it.
+			Report(state, mFadeIn ? "switching off with the turret target still held" : "switching off", dist, angle);
 			mIsOn = false;
 			// Once fully faded, the object turns itself off and Update stops until TurnOn runs
 			// again.
@@ -100,6 +128,7 @@
 			if (mTrans == null) Start();
 			mTurret.autoClearTarget = false;
 			mTurret.SetTarget(pos);
+			++mRequests;
 			mFadeIn = true;
 			gameObject.SetActive(true);
 		}
@@ -115,5 +144,54 @@
 			// called.
 			if (mTurret != null) mTurret.autoClearTarget = true;
 		}
+		else if (showDebug && mFadeIn)
+		{
+			// Not on, yet mFadeIn is still set: the beam switched itself off before this call.
+			Log("TurnOff ignored, the beam had already switched itself off and the turret target is still held", "");
+		}
+	}
+
+	/// <summary>
+	/// Whether the target can be lit right now and, if not, the first condition that prevents it.
+	/// </summary>
+
+	AimState GetAimState (float dist, float angle)
+	{
+		if (!mFadeIn) return AimState.NotRequested;
+
+		// The beam fades in only while its target is within 20 units and within 25 degrees of
+		// the beam's forward direction.
+		if (!(dist < 20f)) return AimState.TooFar;
+		return (angle < 25f) ? AimState.Lit : AimState.OffAxis;
+	}
+
+	/// <summary>
+	/// Log what the beam is doing and the measurements that led to it.
+	/// </summary>
+
+	void Report (AimState state, string action, float dist, float angle)
+	{
+		if (!showDebug) return;
+
+		string reason = "target in the beam";
+		if (state == AimState.NotRequested) reason = "beam not requested";
+		else if (state == AimState.TooFar) reason = "target out of range";
+		else if (state == AimState.OffAxis) reason = "target outside the cone";
+
+		Log(reason + ", " + action, " (distance " + dist.ToString("F2") + ", angle " + angle.ToString("F2") +
+			", target " + mTurret.aimTarget + ", requests " + mRequests + ")");
+	}
+
+	/// <summary>
+	/// A new text is logged at once, an unchanged one at most every two seconds.
+	/// </summary>
+
+	void Log (string text, string details)
+	{
+		float time = Time.unscaledTime;
+		if (text == mLastReport && time < mNextReport) return;
+		mLastReport = text;
+		mNextReport = time + 2f;
+		Debug.Log("[ScanningBeam] " + name + ": " + text + details, this);
 	}
 }
